The account report prints one net figure per account and one for the whole report. An account with a $500.00 charge and a $500.00 reversal ends at $0.00, exactly like an account where nothing happened, and the reader has to add up the rows by hand to see the movement behind a total.

Please show, beside each account total and beside the grand total, how much came from positive amounts, how much from negative amounts, and how many transactions are behind the figure. Existing totals, queries and calling code should stay as they are; a somewhat taller report footer is fine.

The report lists transactions grouped by account and closes each group, and the report as a whole, with totals. The group footer holds acctsubtotal and the report footer holds rptgrandtotal, and nothing in either place tells the reader how a total comes about. Amounts can be negative, and a net figure cancels them silently.

The case that bothers me most is an account with two rows, 500.00 and -500.00. Today its total comes out as $0.00, and so does the total of an account whose only row is 0.00. With the split, the first account reads Increases $500.00, Decreases ($500.00), Transactions 2, while the second reads $0.00, $0.00 and 1. An ordinary account with 125.00, -40.00 and 60.00 nets to $145.00 today; it then also shows $185.00, ($40.00) and 3.

The cause is in how the data reaches the report. The DataFetch handler walks this.Fields and assigns _reader[fld.Name] to each field, so the report can only hold what the query returns as a column. No column carries the positive or the negative part of an amount on its own, so no text box can sum one.

One way out is to ask the query for the extra columns. I reject that because the query string is handed to this class from outside: every caller would have to change its SQL, and any caller I missed would fail at the first row. The known caller in the AR sales control builds the report with its date, time and start date strings, and I want that call to keep working with no new argument and no new column.

Another way is to keep running sums in private members and write them into the footers when they are initialised. That depends on when the engine fetches the next row relative to printing a group footer. If it reads one row ahead, the first row of the next account lands in the previous account's sum. I would also have to reset the sums by hand at each group and for each run. The engine's own group and report summaries already deal with that, so I would rather feed them than imitate them.

So I let three fields be worked out from the row while it is fetched: calc_increase, calc_decrease and calc_count. Text boxes bound to those names use SummaryFunc sum, with SummaryRunning group in the account footer and report in the report footer. DataFetch asks a small method, ReadFieldValue, for each field's value. For any other name that method returns _reader[fldname], which is exactly what the loop assigns now, so the existing fields receive the same values.

This relies on the engine adding a field to this.Fields for every name a control is bound to. The loop fills that collection without naming a single field itself, so this is probably how the current boxes get their data, but I infer it and it needs confirming with one rendered report. I compare the names without regard to case, since column names are written in mixed case around here and I do not want the split to hinge on whether the engine preserves the spelling.

The split itself is simple arithmetic on trnamtsum. A positive amount goes to the increase and leaves zero in the decrease; a negative amount does the reverse and keeps its sign. Keeping the sign means the two parts add up to the sum of the amounts, which makes the footer easy to check by eye, and the format with parentheses prints the decrease as ($40.00) and not as a bare minus.

Zero and missing amounts deserve separate treatment. A row with 0.00 is still a transaction, so it counts as one and adds nothing to either side. A row with no amount may come from an account that has no activity in the period, and counting it would claim a transaction that does not exist. Such a row gives zero for all three fields. I test for null and DBNull explicitly, because Convert.ToDecimal turns a plain null into 0 without complaint and would let the row be counted.

An amount that is text but not a number also yields zero for all three, by catching FormatException alone. I do not want the additional figures to stop a report that prints today. The read of the column stays outside that try, so a missing trnamtsum column still surfaces as whatever error the reader raises. I return decimals throughout, so the engine sums one type even when the column delivers doubles.

For the count I sum a 1 per row. The aggregate enumeration may well offer a counting function, but summing is what I already know to work through sum, and a counting function might include the rows without an amount. With the sum, the rule for what counts as a transaction lives in one method, next to the rule for the two parts.

Layout needs some care. In the account footer the two amounts sit at the left edge, Increases at Top 0 and Decreases at Top 18, each 18 high, so they end at 36 and fit the present height of 37. The count goes to the right, starting at 522. In the report footer the first row is at Top 6 and the second at Top 24, ending at 42, which does not fit in 29, so that footer grows to 47. On a nearly full last page this may push the report footer onto a further page, which I accept.

Some comments have to follow. The one in DataFetch says that each field's Name must match a column of the query, which stops being true for the three calculated names. The description at the top of the file should mention the split too. The calculated names stand both as constants and as literals in the designer section, in the way the designer writes them, so the constants carry a remark that the two must agree.

A test should run the report over two accounts, one with 125.00, -40.00 and 60.00, the other with 500.00, -500.00, 0.00 and a row whose amount is null. The first should print $185.00, ($40.00) and 3, the second $500.00, ($500.00) and 3, and the report footer $685.00, ($540.00) and 6. It should also pin that the account totals stay at $145.00 and $0.00 with a grand total of $145.00, and that a second run of the same instance gives the same figures. A look at the printed page has to confirm that the new boxes do not collide with the old ones.

@@ -1,6 +1,7 @@
 /*
  * Builds a dbAutoTrack report that lists transactions grouped by account, with per-account and
- * report-wide totals, from a query run through a DataReader. The constructor stores the header
+ * report-wide totals, each split into increases, decreases and a transaction count, from a query
+ * run through a DataReader. The constructor stores the header
  * strings, query and display options. At run time, ReportStart resets per-run state and creates
  * the reader, DataInitialize opens it, and each DataFetch call copies one row into the report
  * fields until no row is left. ReportEnd then closes the reader. PageHeader_Initialize writes the
@@ -72,6 +73,18 @@
 		private dbATTextBox dbATTextBox4;
 		private dbATTextBox dbATTextBox5;
 		private dbATTextBox dbATTextBox6;
+		private dbATLabel dbATLabel15;
+		private dbATTextBox acctincrease;
+		private dbATLabel dbATLabel16;
+		private dbATTextBox acctdecrease;
+		private dbATLabel dbATLabel17;
+		private dbATTextBox accttrncount;
+		private dbATLabel dbATLabel18;
+		private dbATTextBox rptincrease;
+		private dbATLabel dbATLabel19;
+		private dbATTextBox rptdecrease;
+		private dbATLabel dbATLabel20;
+		private dbATTextBox rpttrncount;
 		private string _dba;
 
 		/// <summary>
@@ -177,13 +190,14 @@
 
 		private void rpt_account_DataFetch(object sender, EventArgs e)
 		{
-			// Each field's Name must match a column name in the query result. When Read returns
+			// Each field's Name must match a column name in the query result, except for the
+			// calculated fields, which ReadFieldValue derives from the amount. When Read returns
 			// false, EOF is set, which ends the data loop.
 			if(_reader.Read())
 			{
 				foreach(dbATField fld in this.Fields)
 				{
-					fld.Value = _reader[fld.Name];
+					fld.Value = ReadFieldValue(fld.Name);
 				}
 				try
 				{
@@ -216,6 +230,41 @@
 			else
 			
 				this.EOF = true;
+		}
+
+		/// <summary>
+		/// Returns the current row's value for a report field. The calculated fields split the
+		/// amount by sign, so increase plus decrease always equals the amount. A row without a
+		/// usable amount adds nothing to them and is not counted as a transaction.
+		/// </summary>
+		private object ReadFieldValue(string fldname)
+		{
+			bool increase = string.Compare(fldname, _increasefield, true) == 0;
+			bool decrease = string.Compare(fldname, _decreasefield, true) == 0;
+			bool count = string.Compare(fldname, _countfield, true) == 0;
+
+			if(!increase && !decrease && !count)
+				return _reader[fldname];
+
+			object val = _reader[_amountfield];
+			if(val == null || val == DBNull.Value)
+				return 0m;
+
+			decimal amount;
+			try
+			{
+				amount = Convert.ToDecimal(val);
+			}
+			catch(FormatException)
+			{
+				return 0m;
+			}
+
+			if(count)
+				return 1m;
+			if(increase)
+				return amount > 0m ? amount : 0m;
+			return amount < 0m ? amount : 0m;
 		}
 
 		#region " Windows Form Designer generated code "
@@ -267,6 +316,18 @@
 			this.dbATTextBox6 = new dbAutoTrack.DataReports.dbATTextBox();
 			this.dbATLabel7 = new dbAutoTrack.DataReports.dbATLabel();
 			this.rptgrandtotal = new dbAutoTrack.DataReports.dbATTextBox();
+			this.dbATLabel15 = new dbAutoTrack.DataReports.dbATLabel();
+			this.acctincrease = new dbAutoTrack.DataReports.dbATTextBox();
+			this.dbATLabel16 = new dbAutoTrack.DataReports.dbATLabel();
+			this.acctdecrease = new dbAutoTrack.DataReports.dbATTextBox();
+			this.dbATLabel17 = new dbAutoTrack.DataReports.dbATLabel();
+			this.accttrncount = new dbAutoTrack.DataReports.dbATTextBox();
+			this.dbATLabel18 = new dbAutoTrack.DataReports.dbATLabel();
+			this.rptincrease = new dbAutoTrack.DataReports.dbATTextBox();
+			this.dbATLabel19 = new dbAutoTrack.DataReports.dbATLabel();
+			this.rptdecrease = new dbAutoTrack.DataReports.dbATTextBox();
+			this.dbATLabel20 = new dbAutoTrack.DataReports.dbATLabel();
+			this.rpttrncount = new dbAutoTrack.DataReports.dbATTextBox();
 			this.dbATLabel14 = new dbAutoTrack.DataReports.dbATLabel();
 			this.dbATTextBox1 = new dbAutoTrack.DataReports.dbATTextBox();
 			this.dbATTextBox3 = new dbAutoTrack.DataReports.dbATTextBox();
@@ -649,7 +710,13 @@
 																							  this.endbalval,
 																							  this.dbATLabel6,
 																							  this.acctsubtotal,
-																							  this.dbATTextBox5});
+																							  this.dbATTextBox5,
+																							  this.dbATLabel15,
+																							  this.acctincrease,
+																							  this.dbATLabel16,
+																							  this.acctdecrease,
+																							  this.dbATLabel17,
+																							  this.accttrncount});
 			this.groupFooter1.Height = 37F;
 			this.groupFooter1.KeepTogether = true;
 			this.groupFooter1.Name = "groupFooter1";
@@ -742,6 +809,90 @@
 			this.dbATTextBox5.Top = 18F;
 			this.dbATTextBox5.Width = 96F;
 			// 
+			// dbATLabel15
+			// 
+			this.dbATLabel15.ForeColor = System.Drawing.Color.Black;
+			this.dbATLabel15.Height = 18F;
+			this.dbATLabel15.Left = 6F;
+			this.dbATLabel15.Name = "dbATLabel15";
+			this.dbATLabel15.Parent = this.groupFooter1;
+			this.dbATLabel15.Text = "Increases:";
+			this.dbATLabel15.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.dbATLabel15.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.dbATLabel15.Top = 0F;
+			this.dbATLabel15.Width = 78F;
+			// 
+			// acctincrease
+			// 
+			this.acctincrease.DataField = "calc_increase";
+			this.acctincrease.Height = 18F;
+			this.acctincrease.Left = 84F;
+			this.acctincrease.Name = "acctincrease";
+			this.acctincrease.OutputFormat = "$#,##0.00;($#,##0.00)";
+			this.acctincrease.Parent = this.groupFooter1;
+			this.acctincrease.SummaryFunc = dbAutoTrack.DataReports.AggregateType.sum;
+			this.acctincrease.SummaryRunning = dbAutoTrack.DataReports.SummaryRunning.group;
+			this.acctincrease.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.acctincrease.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.acctincrease.Top = 0F;
+			this.acctincrease.Width = 96F;
+			// 
+			// dbATLabel16
+			// 
+			this.dbATLabel16.ForeColor = System.Drawing.Color.Black;
+			this.dbATLabel16.Height = 18F;
+			this.dbATLabel16.Left = 6F;
+			this.dbATLabel16.Name = "dbATLabel16";
+			this.dbATLabel16.Parent = this.groupFooter1;
+			this.dbATLabel16.Text = "Decreases:";
+			this.dbATLabel16.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.dbATLabel16.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.dbATLabel16.Top = 18F;
+			this.dbATLabel16.Width = 78F;
+			// 
+			// acctdecrease
+			// 
+			this.acctdecrease.DataField = "calc_decrease";
+			this.acctdecrease.Height = 18F;
+			this.acctdecrease.Left = 84F;
+			this.acctdecrease.Name = "acctdecrease";
+			this.acctdecrease.OutputFormat = "$#,##0.00;($#,##0.00)";
+			this.acctdecrease.Parent = this.groupFooter1;
+			this.acctdecrease.SummaryFunc = dbAutoTrack.DataReports.AggregateType.sum;
+			this.acctdecrease.SummaryRunning = dbAutoTrack.DataReports.SummaryRunning.group;
+			this.acctdecrease.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.acctdecrease.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.acctdecrease.Top = 18F;
+			this.acctdecrease.Width = 96F;
+			// 
+			// dbATLabel17
+			// 
+			this.dbATLabel17.ForeColor = System.Drawing.Color.Black;
+			this.dbATLabel17.Height = 18F;
+			this.dbATLabel17.Left = 522F;
+			this.dbATLabel17.Name = "dbATLabel17";
+			this.dbATLabel17.Parent = this.groupFooter1;
+			this.dbATLabel17.Text = "Transactions:";
+			this.dbATLabel17.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.dbATLabel17.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.dbATLabel17.Top = 0F;
+			this.dbATLabel17.Width = 84F;
+			// 
+			// accttrncount
+			// 
+			this.accttrncount.DataField = "calc_count";
+			this.accttrncount.Height = 18F;
+			this.accttrncount.Left = 606F;
+			this.accttrncount.Name = "accttrncount";
+			this.accttrncount.OutputFormat = "#,##0";
+			this.accttrncount.Parent = this.groupFooter1;
+			this.accttrncount.SummaryFunc = dbAutoTrack.DataReports.AggregateType.sum;
+			this.accttrncount.SummaryRunning = dbAutoTrack.DataReports.SummaryRunning.group;
+			this.accttrncount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.accttrncount.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.accttrncount.Top = 0F;
+			this.accttrncount.Width = 48F;
+			// 
 			// ReportHeader
 			// 
 			this.ReportHeader.Height = 0F;
@@ -752,8 +903,14 @@
 			this.ReportFooter.Controls.AddRange(new dbAutoTrack.DataReports.dbATControl[] {
 																							  this.dbATTextBox6,
 																							  this.dbATLabel7,
-																							  this.rptgrandtotal});
-			this.ReportFooter.Height = 29F;
+																							  this.rptgrandtotal,
+																							  this.dbATLabel18,
+																							  this.rptincrease,
+																							  this.dbATLabel19,
+																							  this.rptdecrease,
+																							  this.dbATLabel20,
+																							  this.rpttrncount});
+			this.ReportFooter.Height = 47F;
 			this.ReportFooter.Name = "ReportFooter";
 			// 
 			// dbATTextBox6
@@ -798,6 +955,90 @@
 			this.rptgrandtotal.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.rptgrandtotal.Top = 6F;
 			this.rptgrandtotal.Width = 96F;
+			// 
+			// dbATLabel18
+			// 
+			this.dbATLabel18.ForeColor = System.Drawing.Color.Black;
+			this.dbATLabel18.Height = 18F;
+			this.dbATLabel18.Left = 6F;
+			this.dbATLabel18.Name = "dbATLabel18";
+			this.dbATLabel18.Parent = this.ReportFooter;
+			this.dbATLabel18.Text = "Increases:";
+			this.dbATLabel18.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.dbATLabel18.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.dbATLabel18.Top = 6F;
+			this.dbATLabel18.Width = 78F;
+			// 
+			// rptincrease
+			// 
+			this.rptincrease.DataField = "calc_increase";
+			this.rptincrease.Height = 18F;
+			this.rptincrease.Left = 84F;
+			this.rptincrease.Name = "rptincrease";
+			this.rptincrease.OutputFormat = "$#,##0.00;($#,##0.00)";
+			this.rptincrease.Parent = this.ReportFooter;
+			this.rptincrease.SummaryFunc = dbAutoTrack.DataReports.AggregateType.sum;
+			this.rptincrease.SummaryRunning = dbAutoTrack.DataReports.SummaryRunning.report;
+			this.rptincrease.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.rptincrease.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.rptincrease.Top = 6F;
+			this.rptincrease.Width = 96F;
+			// 
+			// dbATLabel19
+			// 
+			this.dbATLabel19.ForeColor = System.Drawing.Color.Black;
+			this.dbATLabel19.Height = 18F;
+			this.dbATLabel19.Left = 6F;
+			this.dbATLabel19.Name = "dbATLabel19";
+			this.dbATLabel19.Parent = this.ReportFooter;
+			this.dbATLabel19.Text = "Decreases:";
+			this.dbATLabel19.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.dbATLabel19.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.dbATLabel19.Top = 24F;
+			this.dbATLabel19.Width = 78F;
+			// 
+			// rptdecrease
+			// 
+			this.rptdecrease.DataField = "calc_decrease";
+			this.rptdecrease.Height = 18F;
+			this.rptdecrease.Left = 84F;
+			this.rptdecrease.Name = "rptdecrease";
+			this.rptdecrease.OutputFormat = "$#,##0.00;($#,##0.00)";
+			this.rptdecrease.Parent = this.ReportFooter;
+			this.rptdecrease.SummaryFunc = dbAutoTrack.DataReports.AggregateType.sum;
+			this.rptdecrease.SummaryRunning = dbAutoTrack.DataReports.SummaryRunning.report;
+			this.rptdecrease.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.rptdecrease.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.rptdecrease.Top = 24F;
+			this.rptdecrease.Width = 96F;
+			// 
+			// dbATLabel20
+			// 
+			this.dbATLabel20.ForeColor = System.Drawing.Color.Black;
+			this.dbATLabel20.Height = 18F;
+			this.dbATLabel20.Left = 522F;
+			this.dbATLabel20.Name = "dbATLabel20";
+			this.dbATLabel20.Parent = this.ReportFooter;
+			this.dbATLabel20.Text = "Transactions:";
+			this.dbATLabel20.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.dbATLabel20.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.dbATLabel20.Top = 6F;
+			this.dbATLabel20.Width = 84F;
+			// 
+			// rpttrncount
+			// 
+			this.rpttrncount.DataField = "calc_count";
+			this.rpttrncount.Height = 18F;
+			this.rpttrncount.Left = 606F;
+			this.rpttrncount.Name = "rpttrncount";
+			this.rpttrncount.OutputFormat = "#,##0";
+			this.rpttrncount.Parent = this.ReportFooter;
+			this.rpttrncount.SummaryFunc = dbAutoTrack.DataReports.AggregateType.sum;
+			this.rpttrncount.SummaryRunning = dbAutoTrack.DataReports.SummaryRunning.report;
+			this.rpttrncount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.rpttrncount.TextFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.rpttrncount.Top = 6F;
+			this.rpttrncount.Width = 48F;
 			// 
 			// dbATLabel14
 			// 
@@ -856,6 +1097,12 @@
 
 		private int _pageNo;
 		private bool _altRow;
+		// Column that holds the transaction amount, and the fields calculated from it. The
+		// calculated names must match the DataField values set in InitializeComponent.
+		private const string _amountfield = "trnamtsum";
+		private const string _increasefield = "calc_increase";
+		private const string _decreasefield = "calc_decrease";
+		private const string _countfield = "calc_count";
 		/// <summary>
 		/// The reader is created in ReportStart, opened in DataInitialize and closed in ReportEnd,
 		/// so DataFetch only works between those events.
